The external-backup test only covers a target folder that does not exist yet. Nothing checks the common case where the folder is already there. In that case no prompt to create it should appear, and the backup should still land in the folder.

The external-backup test builds its target from a fresh GUID under the temp path, so the folder is always missing. The menu therefore asks first whether to create it. The test then asserts three titles in a fixed order: "Cyvolor!  - Ziel-Verzeichnis existiert nicht!", "Cyvolor! - externe Sicherung starten?" and "Cyvolor! - Sicherung beendet!". That pins down the missing-folder branch. The usual situation is different: a backup target that was configured once and already exists. Nothing checks that branch. If the menu asked to create an existing folder, or stopped because the folder is there, no test would notice.

I want a second test that creates the target with Directory.CreateDirectory before it sets DasiExt in the in-memory tblSpecial row. It then runs the same menu method and answers Yes. It asserts that exactly two titles appear, "Cyvolor! - externe Sicherung starten?" followed by "Cyvolor! - Sicherung beendet!", and that Test.dbx is written into the folder. Comparing the whole title sequence, rather than using Assert.Contains, is what shows the creation prompt is absent. I keep the GUID-based name and the Yes answer for every prompt but leave out the file in Dateien, so apart from that file the two tests differ only in whether the folder exists.

The existing test relies on the folder being missing but never checks it. A leftover folder with the same name is practically impossible with a GUID. Still, once two tests deliberately cover the two cases, the missing-folder test should assert that precondition. It gets an Assert.False(Directory.Exists(Ziel)) before the run, so a failure in its title sequence can be traced to the branch it is meant to exercise.

Take a pre-created, empty target folder. The current tests say nothing about what happens there. The new test expects M.Titel to be exactly those two titles and a file at Ziel\Test.dbx. The missing-folder test keeps all of its assertions and only gains the precondition check. I do not assert anything about the Dateien subfolder in the new test. Copying subfolders is already covered, and this case is only about whether the creation prompt appears.

@@ -98,6 +98,8 @@
             // A fresh GUID makes sure the folder does not exist yet, so the prompt asking to
             // create the missing target appears first.
             string Ziel = Path.Combine(Path.GetTempPath(), "CyvolorExtern_" + Guid.NewGuid().ToString("N"));
+            // This test is about the missing target; the one below covers an existing target.
+            Assert.False(Directory.Exists(Ziel));
             // The file sits in the subfolder Dateien, so the later check shows that subfolders are
             // copied too.
             File.WriteAllText(Path.Combine(Basis.DBVerzeichnis, "Dateien", "anhang.bin"), "x");
@@ -115,6 +117,25 @@
             Assert.True(File.Exists(Path.Combine(Ziel, "Test.dbx")));
             Assert.True(File.Exists(Path.Combine(Ziel, "Dateien", "anhang.bin")));
             Assert.Equal(Ziel, clsSQL.DS_Suchen("tblSpecial", "DasiExt", "").Rows[0]["DasiExt"]);
+            Schliessen(Basis);
+        }
+
+        [Fact]
+        public void ExternSichernFragtBeiVorhandenemZielNichtNachAnlegen()
+        {
+            frmBase Basis = TestUmgebung.Hauptfenster();
+            // The target exists already, so the prompt asking to create it must not appear.
+            string Ziel = Path.Combine(Path.GetTempPath(), "CyvolorExtern_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Ziel);
+            Basis.ds.Tables["tblSpecial"].Rows[0]["DasiExt"] = Ziel;
+            using (TestUmgebung.Meldungen M = new TestUmgebung.Meldungen(cyvolorResult.Yes))
+            {
+                // Sicherung starten? ja
+                Menue(Basis, "Menue_lblDB_pnlSub_lblSafeExt_C");
+                // Exactly these two prompts, in this order; the title about the missing target is absent.
+                Assert.Equal(new[] { "Cyvolor! - externe Sicherung starten?", "Cyvolor! - Sicherung beendet!" }, M.Titel);
+            }
+            Assert.True(File.Exists(Path.Combine(Ziel, "Test.dbx")));
             Schliessen(Basis);
         }
 
